The group listing in the example steps through 0 to Count−1 as if group numbers were always consecutive. With explicitly numbered groups, such as `(?<5>...)`, that is wrong: it reports a group that does not exist and never reports the real one. Each real group should be listed by its actual number.

After wrapping the first match's groups, the example loops `n` from 0 to `Module.Count(groups) - 1`. For each `n` it calls `Module.Item(groups, group, n)` and prints "group {n}". The integer passed to `Item` is treated as a group number, and `Count` is how many groups there are. These agree only when the numbers are 0, 1, 2 with no gaps. .NET regexes allow explicit numbers, and then the set of numbers has holes. The loop mixes up "how many" with "which ones".

Take the pattern `(?<5>[a-z]+)-(\d+)` with the input "abc-42". The groups are 0, 1 and 5, so `Count` is 3. Today the loop prints groups 0, 1 and 2. Group 2 does not exist, so it probably comes back as an empty, unsuccessful group: success False, index 0, length 0, no captures. Group 5, which holds "abc", is never printed by that loop. After the fix the loop prints groups 0, 1 and 5, and group 5 shows index 0 and length 3. With the default pattern `(?<word>[a-z]+)-(\d+)` the numbers are 0, 1 and 2, so the output does not change.

The regex can already list its own numbers through `GetGroupNumbers()`, reached via `Module.Target(regex)`, the same way the named loop below uses `GetGroupNames()`. So I loop over that array and pass each number to the existing integer `Module.Item` overload. Mapping an ordinal to a number by hand would only repeat what the regex knows. I keep the "{1} groups" count line, because `Count` still equals the number of entries in that array. The "group {0}" label now shows the real group number instead of a position. The construct and destroy pairing for `group` and `captures` inside the loop stays as it is.

Whatever runs this example should check one pattern with a gap in its numbering. The group lines should list exactly the numbers the regex defines, and no line should show the empty placeholder group.

@@ -30,7 +30,7 @@
         Module.Construct(match, Module.Target(regex).Match(inputs[0]));
         Module.Construct(groups, Module.Get(match).Groups);
         Console.WriteLine("first match in \"{0}\": {1} groups", inputs[0], Module.Count(groups));
-        for (int n = 0; n < Module.Count(groups); n++) {
+        foreach (int n in Module.Target(regex).GetGroupNumbers()) {
             Module.Item(groups, group, n);
             Module.Construct(captures, Module.Get(group).Captures);
             Console.WriteLine("  group {0}: success {1}, index {2}, length {3}, {4} capture(s)",
